Two address ranges that follow each other directly, such as .1–.5 and .6–.9, together cover one unbroken block, yet a range can only say that they do not overlap. That is the same answer it gives for ranges with a real gap between them.

Code that works with ranges should be able to ask whether two of them are direct neighbours, and to get the single range covering both when they overlap or are neighbours. If addresses lie between them, no joined range should come back. Existing overlap answers must stay as they are, and neither input range may change.

The only question one range can answer about another in this part of the class is Overlaps, which applies the closed-interval test eIPOther >= bIP && bIPOther <= eIP. Its comment spells out the consequence: ranges that share an endpoint overlap, while .1–.5 and .6–.9 do not. That is correct for overlap, but it puts a pair with nothing between them in the same bucket as a pair with a hundred addresses between them. A caller wanting to tidy up a set of ranges has to fetch the numbers and redo the comparison itself.

The need is plausible in this program. The server keeps a List of IPAddressRange that is filled one range at a time from a begin and an end address, and the address pool takes in ranges through its own Add. Nothing about that list suggests neighbouring blocks are joined beforehand, though whether anyone should join them there is a separate decision. I am only giving the range type the ability, so those callers keep working as they do.

The tempting shortcut is to loosen Overlaps so that it accepts neighbours as well. I reject that, because its comment states the opposite as intended behaviour, and a caller using it to detect conflicting ranges would start seeing conflicts that do not exist. So adjacency becomes its own question, IsAdjacentTo, and Overlaps keeps its condition. Its comment only gains a pointer to where the .6–.9 case is now answered. The joining goes into Merge, which accepts a pair when either question says yes.

Take 10.0.0.1–10.0.0.5 and 10.0.0.6–10.0.0.9. With the first octet most significant, the numbers are 167772161 to 167772165 and 167772166 to 167772169. Overlaps finds 167772169 >= 167772161 true but 167772166 <= 167772165 false, so it returns false, now and afterwards. IsAdjacentTo sees that 167772166 is greater than 167772165 and that the difference is 1, so it returns true, and Merge yields 10.0.0.1–10.0.0.9. If the second range starts at 10.0.0.7 instead, Overlaps is still false, the difference is 2, IsAdjacentTo is false and Merge returns null.

The top of the address space needs care. The obvious test, end plus one equals the other beginning, wraps in UInt32 arithmetic: a range ending at 255.255.255.255 would get zero and look like a neighbour of one starting at 0.0.0.0. I therefore first require that one beginning is greater than the other end, and only then subtract. The subtraction cannot go below zero, and the wrapped pair fails both halves of the condition. Checking both directions also makes the answer the same whichever range is asked.

For Merge I pick the lower beginning and the higher end from the four existing IPAddress objects instead of computing numbers and turning them back into addresses. That needs no reverse conversion, and it handles containment for free: merging .1–.9 with .3–.5 gives a range equal to .1–.9. The result is a new IPAddressRange, so neither operand is altered. When the ranges are apart, null seems the right answer, because a gap is an ordinary outcome and not a mistake by the caller. A null argument ends the same way, since both questions return false for it before any endpoint is read.

One assumption still has to be checked: that IPHelper.GetIPAddressNumber numbers addresses in their usual order, so that consecutive addresses differ by one. The .1–.5 and .6–.9 example in the overlap comment relies on the same idea, so it probably holds. The comment at the top of the file also has to mention adjacency and joining, otherwise it undersells what the class does.

Tests should pin the neighbouring pair in both call orders, the pair with a single missing address, a shared endpoint (overlapping, not adjacent, still mergeable), containment, and the 255.255.255.255 against 0.0.0.0 case. One more assertion should hold Overlaps at false for .1–.5 and .6–.9, since that is the behaviour most easily broken by someone later trying to combine the two questions.

@@ -1,6 +1,7 @@
 /*
- * Represents a closed range of addresses and answers containment and overlap by comparing the
- * 32-bit numbers produced by IPHelper.GetIPAddressNumber.
+ * Represents a closed range of addresses, answers containment, overlap and adjacency, and joins
+ * ranges that leave no gap, by comparing the 32-bit numbers produced by
+ * IPHelper.GetIPAddressNumber.
  */
 using System;
 using System.Net;
@@ -71,6 +72,27 @@
             return false;
         }
 
+        /// <summary>
+        /// True when one range begins at the number right after the other one ends, so that the two
+        /// share no address and leave none between them.
+        /// </summary>
+        public Boolean IsAdjacentTo(IPAddressRange other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            UInt32 bIP = IPHelper.GetIPAddressNumber(m_Beginning);
+            UInt32 eIP = IPHelper.GetIPAddressNumber(m_End);
+            UInt32 bIPOther = IPHelper.GetIPAddressNumber(other.m_Beginning);
+            UInt32 eIPOther = IPHelper.GetIPAddressNumber(other.m_End);
+
+            // Subtract instead of adding one to an end: 255.255.255.255 plus one would wrap to 0.
+            return (bIPOther > eIP && bIPOther - eIP == 1)
+                || (bIP > eIPOther && bIP - eIPOther == 1);
+        }
+
         public Boolean Overlaps(IPAddressRange other)
         {
             if (other == null)
@@ -85,13 +107,34 @@
 
             // Two closed ranges meet when each starts no later than the other ends. Ranges sharing
             // only one endpoint, such as .1–.5 and .5–.9, count as overlapping, while .1–.5 and
-            // .6–.9 do not.
+            // .6–.9 do not; IsAdjacentTo answers for that case.
             if (eIPOther >= bIP && bIPOther <= eIP)
             {
                 return true;
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// Returns a new range covering both ranges when they overlap or are adjacent, or null when
+        /// there are addresses between them that belong to neither.
+        /// </summary>
+        public IPAddressRange Merge(IPAddressRange other)
+        {
+            if (!Overlaps(other) && !IsAdjacentTo(other))
+            {
+                return null;
+            }
+
+            Boolean otherBeginsFirst = IPHelper.GetIPAddressNumber(other.m_Beginning)
+                < IPHelper.GetIPAddressNumber(m_Beginning);
+            Boolean otherEndsLast = IPHelper.GetIPAddressNumber(other.m_End)
+                > IPHelper.GetIPAddressNumber(m_End);
+
+            return new IPAddressRange(
+                otherBeginsFirst ? other.m_Beginning : m_Beginning,
+                otherEndsLast ? other.m_End : m_End);
         }
 
         /// <summary>
